The novice tournament window can only cope with a schedule that has a start time for every time label. With fewer times, setup fails and the rule text is never filled in. We want to run shorter schedules: show the times that exist and leave no unused time label on screen.

Awake loops over pvpFastTimeLabels and reads fInfo.time at the same index, so the number of labels in the layout decides how many times the schedule must have. The comment above the loop says as much. With three labels and the times "12:00" and "18:00", the first two labels are filled, then reading index 2 throws an out-of-range exception. Awake stops there, so ruleFastLabel never gets its text, even though nothing is wrong with the rule. The schedule probably comes from configuration, which makes a layout-driven minimum an awkward restriction.

I want the schedule to drive the loop instead. Walking fInfo.time in order and filling labels as I go needs no count from the collection, only that it can be enumerated as strings, which fits how its entries are already assigned to label text. Stopping at the last label keeps the present treatment of a longer schedule: surplus times are simply not shown. A second loop then deactivates the labels that received nothing. Just blanking their text would avoid the exception too, but hiding the label's object is cleaner, since anything parented under it disappears as well.

For the example above, the new code fills labels 0 and 1, hides label 2, and goes on to the rule text. With three times and three labels, shown ends at 3, the hiding loop does nothing, and each label gets the same text as today. An empty schedule hides every label. Since this runs in Awake, the labels are settled once per window instance, so I see no need to reactivate any.

A test should pin down the shorter, equal and longer schedules, and check that the rule text is set in each. The header comment should mention the hiding. OpenPVPFastWithoutEffect, which the lobby control calls, probably hands the same times to the fast panel; whether that panel accepts a short schedule still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows two tournament panels. Awake resolves fInfo from sign-up entry 1 and gInfo from sign-up
- * entry 5, then fills the time labels and rule text; the Open methods later pass the same time
- * data to the panels. The grand panel's content needs a round trip: RequestForPVPGrandInfo asks
+ * entry 5, then fills the time labels and rule text, hiding any fast time label that has no start
+ * time to show. The Open methods later pass the same time data to the panels. The grand panel's
+ * content needs a round trip: RequestForPVPGrandInfo asks
  * GameCenter, and ResultForPVPGrandInfo opens the panel if needed and then applies the reply. Each
  * Open method has a WithoutEffect twin that skips the iTween scale-in.
  */
@@ -30,10 +31,17 @@
 		fInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(1).gameInfoId); //PVP Fast(Novice)
 		gInfo = GameCenter.GD.GetPvpGameInfo(GameCenter.GD.GetPvpSignUpInfo(5).gameInfoId); //PVP Grand(Middle)
 
-		// Indexes fInfo.time by label position, so fInfo.time must hold at least as many entries
-		// as pvpFastTimeLabels.
-		for (int i = 0; i < pvpFastTimeLabels.Length; i ++)
-			pvpFastTimeLabels[i].text = fInfo.time[i];
+		// The schedule may hold fewer start times than there are labels: times fill the labels in
+		// order and the labels left over are hidden. Times beyond the last label are not shown.
+		int shown = 0;
+		foreach (string time in fInfo.time) {
+			if (shown >= pvpFastTimeLabels.Length)
+				break;
+			pvpFastTimeLabels[shown].text = time;
+			shown ++;
+		}
+		for (int i = shown; i < pvpFastTimeLabels.Length; i ++)
+			pvpFastTimeLabels[i].gameObject.SetActive(false);
 
 		// Rule text marks line breaks as "@n"; for example, "A@nB" is shown on two lines.
 		ruleFastLabel.text = fInfo.rule.Replace("@n", "\n");
